Anyone who needs only one stretch of a stored featureline has to load each point by hand and compare its station themselves. Let users load just the points between two stations from an open reader, given how many points are stored there. Both limits count as inside and may come in either order, and the reader must end up behind the last stored point whatever is kept. The same station check should work on a point already in memory, and a single point should be constructible straight from a reader. State how zero stations of non-horizontal featurelines behave. The stored layout must not change.

Today a featureline point reads itself through Read, an instance method returning nothing. It takes the break flag, the station and the coordinate, and assigns them to the object it is called on. So a caller needs an object before it can read one, and nothing in the type answers whether a point lies on a given stretch. Station is a plain double, with a summary saying it may be zero when the featureline is non-horizontal.

The need comes from what a station is for. It is the position along the featureline, so picking a stretch by station is the most natural question to ask of stored points. Without help, each consumer writes a loop, builds the points, compares stations, decides whether the limits are inclusive, and has to remember the zero convention. I also know that CivFeatureline builds its points by passing the boolean, the double and the vector from the reader into the three-argument constructor, which repeats the stored order outside this class. A second loading loop elsewhere would invite one more copy.

I split the work into three small pieces that lean on each other. IsInStationRange answers the question for one point. A constructor taking a BinaryReader calls Read, so there is still one place in this class that decodes the layout. ReadStationRange loops over a given count, builds each point through that constructor and keeps those that pass the check. Having the check separate also lets code with a list already in memory use the same rule.

The tempting shortcut is to look at the station first and seek past the coordinate of unwanted points. I decide against it: that needs the byte size of a stored vector, which belongs to IoHelper, and a reader over a non-seekable stream could not do it anyway. Stopping at the first point past the end is also wrong, because nothing here promises that points are stored in ascending station order, and it would leave the reader in the middle of the points. Reading every point and dropping the ones outside costs some short-lived objects, but it always leaves the reader right behind the last point, where the caller's next read expects it.

Take four stored points with stations 0, 50, 100 and 150, and a stretch from 50 to 100. With the present members the caller makes four objects, calls Read on each, gets all four back and has to filter them. With ReadStationRange and a count of 4, the result holds the points at 50 and 100, in stored order, and the reader has consumed all four. Passing 100 and 50 gives the same two points, since the check compares against whichever limit is smaller first. I accept either order because a stretch may well be given against the direction of stationing, and an empty result would be a puzzling answer to that.

The zero station deserves care. Suppose a non-horizontal featureline has three points that all carry station 0. A stretch from 50 to 100 yields an empty list, while one from 0 to 100 yields all three. I cannot do better from the data, because a stored 0 may equally be a genuine start station, and dropping zeros would lose real points. So the rule stays purely numerical, and I put the consequence into the summary of Station, where someone choosing limits will look.

Other edges follow from the comparisons. Equal limits select only points at exactly that station, with no tolerance; a caller that wants some slack can widen the limits. A NaN station fails every comparison and is left out. A count of zero or less gives an empty list and reads nothing. If the stream ends early, the reader's exception passes through just as it would from Read, and no partial list comes back.

The reader constructor skips Initialize, as Read assigns IsBreak, Station and Coordinate itself. That makes Read responsible for covering every property, so I extend its comment to say so; otherwise a later property could be left unset without notice. The values and their order in the stream stay as they are, and the existing constructors keep their signatures, so current calls compile and behave as before. The count is supplied by the caller; how it is stored ahead of the points is for the containing class, and still has to be checked when that class starts using this.

A test should write the four points above followed by a marker value, read the stretch from 50 to 100, and assert the two stations, their break flags and that the marker is read next. It should repeat this with swapped limits, and cover the all-zero featureline with a stretch that includes zero and one that does not.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using Lanvitec.Math.Core;
 
@@ -19,7 +20,8 @@
         public bool IsBreak { get; set; }
 
         /// <summary>
-        /// Station, maybe zero if featureline is non-horizontal
+        /// Station, maybe zero if featureline is non-horizontal. Such a zero is treated like any
+        /// other station, so the point is only found in station ranges that include zero.
         /// </summary>
         public double Station { get; set; }
 
@@ -48,6 +50,16 @@
         }
 
         /// <summary>
+        /// Constructor, reads the featureline point from an open binary reader
+        /// </summary>
+        /// <param name="br">Open binary reader</param>
+        public CivFeaturelinePoint(BinaryReader br)
+        {
+            // Read sets every property, so no defaults are needed.
+            Read(br);
+        }
+
+        /// <summary>
         /// Initialize data
         /// </summary>
         private void Initialize()
@@ -58,16 +70,53 @@
         }
 
         /// <summary>
+        /// Checks if the station of this point is in a station range, both limits included
+        /// </summary>
+        /// <param name="startStation">First limit of the range</param>
+        /// <param name="endStation">Second limit of the range, may be less than the first</param>
+        /// <returns>True if the station is in the range</returns>
+        public bool IsInStationRange(double startStation, double endStation)
+        {
+            return startStation <= endStation
+                ? Station >= startStation && Station <= endStation
+                : Station >= endStation && Station <= startStation;
+        }
+
+        /// <summary>
         /// Reads a serialized item from an open binary reader
         /// </summary>
         /// <param name="br">Open binary reader</param>
         public void Read(BinaryReader br)
         {
             // Layout is the break flag, then the station as a double, then the coordinate; Write
-            // must keep this order.
+            // must keep this order. Every property must be set here, the constructor taking a
+            // reader relies on it.
             IsBreak = br.ReadBoolean();
             Station = br.ReadDouble();
             Coordinate = IoHelper.ReadVec3D(br);
+        }
+
+        /// <summary>
+        /// Reads consecutive serialized points and returns those in a station range
+        /// </summary>
+        /// <param name="br">Open binary reader</param>
+        /// <param name="count">Number of serialized points to read</param>
+        /// <param name="startStation">First limit of the range, included</param>
+        /// <param name="endStation">Second limit of the range, included</param>
+        /// <returns>Points in the range, in stored order</returns>
+        public static List<CivFeaturelinePoint> ReadStationRange(BinaryReader br, int count, double startStation, double endStation)
+        {
+            var points = new List<CivFeaturelinePoint>();
+            for (int i = 0; i < count; i++)
+            {
+                // Points outside the range are read too, so the reader ends behind the last point.
+                var point = new CivFeaturelinePoint(br);
+                if (point.IsInStationRange(startStation, endStation))
+                {
+                    points.Add(point);
+                }
+            }
+            return points;
         }
 
         /// <summary>
